The video settings window has a place for a camera preview, but nothing ever plays in it. Initialising the capture does nothing with what it is given, and choosing another camera has no effect, so users cannot check which camera they are picking or how it looks before a call. We want the chosen camera to play in the window's preview element, and to switch when the selection changes. If no camera matches the selection, the preview should simply stop. Once the window has closed, a later selection change must not turn the camera back on.

The two entry points that should drive the preview do nothing today. `InitCapture(object j)` has an empty body, so whatever it receives is dropped, and `CamSelectedChanged(int index)` has an empty body too, so the index goes nowhere. The state a preview needs is already declared: a static `CurrentIndex` starting at 0 and a static `VideoCaptureElement` called `video`. `CloseDev` even stops `video` when it is not null. The stopping half exists, and the starting half is missing.

The view model already makes the calls I need. It calls `CamSelectedChanged(VideoDeviceIndex)` and `InitCapture(j)`, so both signatures have to stay as they are, and giving them bodies is enough. I take `j` to be the preview element, probably handed over as a command parameter from the window. That still has to be checked against the markup. Because the parameter is typed `object`, I convert it with `as` and return when the result is null, so a null or any other object has no effect, exactly as now.

A selection may arrive before the element does, or after it, and I don't want to depend on the order. So `CamSelectedChanged` always stores the index in `CurrentIndex` and then asks for the preview to start, while the shared start routine returns at once when `video` is null. When `InitCapture` later supplies the element, it starts on the stored index. If nothing has been chosen yet, that is the initial value 0, the first camera.

To turn an index into a camera I use `MultimediaUtil.VideoInputNames` from WPFMediaKit, whose `DirectShow.Controls` namespace already supplies `VideoCaptureElement`, and assign the name to `VideoCaptureSource`. The library also offers device objects, which would tell apart two cameras with identical names, but their type comes from a separate DirectShow assembly that the project may not reference directly. I accept that two identically named cameras probably both resolve to the first one. What needs checking is that the list behind `VideoDeviceIndex` has the same order as this enumeration.

I considered building the preview from grabbed frames instead, since `BitmapToBitmapImage` can turn a bitmap into a frozen WPF image. That would mean a PNG round trip for every frame, plus a frame source I would have to set up. The capture element renders by itself and is what `CloseDev` already expects to stop, so it is both the cheaper and the more consistent route.

Take two cameras, named "Front" and "Desk", with the element already handed over. Calling `CamSelectedChanged(1)` today returns without touching anything, and `CurrentIndex` remains whatever it was. With the new behaviour `CurrentIndex` becomes 1, the element is stopped, its source becomes "Desk" and it plays. If the same call comes before the element is available, only the index is stored, and the following `InitCapture` starts "Desk" straight away.

The index cannot be trusted to be in range. A selector with nothing chosen commonly reports -1, and a machine without a camera gives an empty list, so even the initial 0 is too high. With the two cameras above, -1 and 2 both stop the element and leave it there, and nothing is thrown. I stop before checking the range on purpose: otherwise clearing the selection would leave the previous camera running. The source name is left alone in that case, and whether the last frame stays on screen depends on the control, which is worth a look by hand.

Closing needs one more step than it has now. `CloseDev` stops `video` but keeps the reference. That would be harmful as soon as the field is really used, because a selection change after the window closes would find the element and play it again, switching the camera on with no window to show it. Setting `video` to null right after `Stop` closes that gap, and it also keeps a static field from holding on to a dead window's control. The index survives, so reopening the window resumes the last choice, which seems the friendlier result.

A second element can also arrive while the first is still held, for instance if the window is rebuilt. In that case `InitCapture` stops the old element before adopting the new one, so two controls do not compete for one device. Receiving the same element again skips that step, and the start routine restarts it, which is harmless beyond a short interruption.

The element is a WPF control, so it has to be used on the thread that owns it. Both calls probably arrive there, one from a selection binding and the other from a window command, so I add no dispatching. I also leave `VideoDeviceChanged` empty. Restarting on a hot-plug event would be useful, but it needs a subscription whose threading I would have to check first, and the request is only about showing the selected camera. If the markup binds `VideoCaptureSource`, assigning it here would compete with that binding, which is another thing to confirm.

The comment at the top of the file says most handlers have empty bodies and that, as far as the element goes, `CloseDev` only stops it, besides unsubscribing the device-change handler and copying the mirror option. Both statements stop being accurate, so I rewrite them to say which calls drive the preview, which two still do nothing, and that `CloseDev` also lets go of the element. The two fields get short comments as well, since the meaning of null and of an index that matches no camera now matters.

Tests are awkward here because the control needs a UI thread and the camera list comes from the machine. What can be pinned down cheaply is that `InitCapture` with null or a plain object does not throw, and that `CamSelectedChanged` accepts -1 and a large value with no element present. The rest belongs in a manual check with two cameras: open the window, switch between them, clear the selection, close the window, then change the selection again and confirm that the camera stays off.

@@ -1,6 +1,8 @@
 /*
- * Supports the video settings window. Most handlers here have empty bodies. CloseDev stops the
- * preview element when one is set, unsubscribes the device-change handler, and copies the view
+ * Supports the video settings window. InitCapture takes the window's preview element and
+ * CamSelectedChanged switches it to another camera; both start it through StartPreview. Loaded and
+ * VideoDeviceChanged have empty bodies. CloseDev stops and lets go of the preview element when
+ * one is set, unsubscribes the device-change handler, and copies the view
  * model's mirror option into the current user's info. BitmapToBitmapImage turns a GDI+ bitmap into
  * a frozen WPF image.
  */
@@ -32,10 +34,14 @@
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
+        // Position of the chosen camera in the system's list of video inputs. It may match no
+        // camera, for example when nothing is selected or no camera is connected.
         private static int CurrentIndex = 0;
 
         private static readonly object obj = new object();
 
+        // Preview element of the settings window. Null until InitCapture supplies one and again
+        // after CloseDev.
         private static VideoCaptureElement video;
 
         public static void Loaded()
@@ -46,13 +52,36 @@
         {
         }
 
+        /// <summary>
+        /// Takes the preview element of the settings window and plays the chosen camera in it.
+        /// Anything other than a VideoCaptureElement is ignored.
+        /// </summary>
         public static void InitCapture(object j)
         {
+            VideoCaptureElement element = j as VideoCaptureElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            // Two elements must not compete for the same camera.
+            if (video != null && video != element)
+            {
+                video.Stop();
+            }
+
+            video = element;
+            StartPreview();
         }
 
 
+        /// <summary>
+        /// Remembers the chosen camera and, when a preview element is set, switches it over.
+        /// </summary>
         public static void CamSelectedChanged(int index)
         {
+            CurrentIndex = index;
+            StartPreview();
         }
 
 
@@ -77,11 +106,37 @@
             if (video != null)
             {
                 video.Stop();
+                // A later selection change must not switch the camera back on.
+                video = null;
             }
 
             EventAggregator<DeviceChangedEventArg>.Instance.Unsubscribe(VideoDeviceChanged);
             //选项-影像-镜像影像(预览界面)
             UserInfoDPLService.GetCurrentInfoModel().IsVideoMirror = ViewModelLocator.GetInstance().VideoSettingVM.IsVideoMirror;
+        }
+
+        /// <summary>
+        /// Plays the camera at CurrentIndex in the preview element. The preview is only stopped
+        /// when no camera has that index.
+        /// </summary>
+        private static void StartPreview()
+        {
+            if (video == null)
+            {
+                return;
+            }
+
+            // Stop first, so that the previous camera does not keep running without a match.
+            video.Stop();
+
+            string[] names = MultimediaUtil.VideoInputNames;
+            if (CurrentIndex < 0 || CurrentIndex >= names.Length)
+            {
+                return;
+            }
+
+            video.VideoCaptureSource = names[CurrentIndex];
+            video.Play();
         }
 
         private static BitmapImage BitmapToBitmapImage(Bitmap bitmap)
